Each window's strip has only two looks, long and short, and any bar that is not long gets the short fill. Where a window has not yet settled on a direction, neither its long nor its short state holds, but the strip still reads as short, and the chart opens with a bearish signal nobody computed. Such bars should show a neutral grey fill, with the short fill kept for windows that really are short. The score, its average, the strip edges and the position of every series already returned must stay as they are; further series may follow them.

The study holds two flags per window. Long5 is true when A5 fired more recently than B5, and Short5 is the opposite comparison of the same two bar counts. The comment above Short5 already admits the limit: exactly one of them holds once both A5 and B5 have fired. Before that point the comment promises nothing, and the strips are where that gap shows on the chart.

The strips never look at the short flag. FillLong5 paints where Long5 == 1, and FillShort5 paints where Long5 == 0. The comment there calls the two conditions complementary, which is true of the conditions but not of the meaning: Long5 == 0 says the window is not long, which is weaker than saying it is short. All ten windows repeat this pattern, so the same false reading can appear in every strip.

Consider a bar where Long5 is 0 and Short5 is 0. Under the present lines track1_Long5 takes band2 and track2_Long5 takes band1, Long5 == 0 is true, and the strip from 100 down to 90 is filled with Brush#70800000, the short brush. Under the new lines the tracks take the same two edges, the short fill tests Short5 == 1 and stays empty, and the third fill tests 0 + 0 == 0 and paints the strip with Brush#70808080.

Now take a bar that is truly short, with Long5 at 0 and Short5 at 1. Today the short brush paints because Long5 == 0. Afterwards it paints because Short5 == 1, while the undecided test sees 0 + 1 == 0, which is false. A long bar has Long5 at 1 and Short5 at 0, so only the long brush paints, exactly as now. Settled bars therefore keep their look.

The two flags can never both be 1, because they are a strict less-than and a strict greater-than over the same pair of counts. That makes the three conditions exclusive, and for flags that are 0 or 1 they cover every case. I write the undecided test as a sum compared with zero because adding these flags is something Total already does, and comparing a series with a number is what the fills already do. A logical operator between series would probably work too, but nothing in these lines relies on one, so I prefer the form I know is accepted.

How long the undecided stretch lasts depends on what BARSSINCE gives when its condition has never been true, and on what SUM gives before its window is full. Both belong to the scripting platform. Most likely equal or missing counts make both comparisons false, which is the case I am handling, and longer windows probably stay there longer. If BARSSINCE instead returned some definite number for a condition that never fired, one flag might already be true early on. That still has to be checked on a real chart, but the strip would then simply show whatever the flag says.

I do not want to redefine the flags themselves. One could make a window long as soon as A5 has fired even though B5 never has, but that would alter Long5, and through it Total and TotalA. The need here is for the drawing to be honest about the state that exists, not for a new definition of the state. A narrow change of meaning in the fills is enough.

For the same reason Total stays as it is. It multiplies the number of long windows by 10, so seven long windows give 70 whether the other three are short or undecided. That is still a correct share of windows that are long. It does mean a low score early in the data need not mean many short windows, so I say so in the comment beside it; with the grey strips a reader can now tell the two apart.

The smallest version of this would be to change the short condition in ten places, write ten more fills, and extend the returned array by ten names. Each window already has two tracks, two fills and two SETTEXTVISIBLE calls written out by hand, and the only things that vary are the flag, its name and the pair of bands. A fifth series per window makes that copying worse, and a slip such as pairing Long35 with Short30 would be hard to spot. I would rather state the drawing rule once in AddStrip and call it ten times, with each window on a line that shows its flags and its bands together.

AddStrip has to reproduce what exists. The tracks keep their names, because the prefix track1_ or track2_ is joined to the same suffix, for instance track1_Long5. Their attribute string keeps its leading space and both tracks still have their text hidden. The fills have no Name assigned today, so I assign none, and the new fill follows suit. I keep it an ordinary instance method, since it calls the same inherited functions that Run calls.

Order in the package matters more than it looks. Today the array holds Total, TotalA and then four series per window, 42 in all. Something that reads the result by position may exist, and putting the grey fill right after each short fill would shift every window after the first. So I collect the undecided fills in a list of their own and append them last. The first 42 positions keep their meaning and the package grows to 52.

Collecting into lists needs System.Collections.Generic, which is part of the standard library, and the package constructor still receives a FormulaData array through ToArray. A fixed-size array with computed offsets would avoid the import, but then the offsets would become one more thing to keep right. The lists let the call order define the output order, from the 12-bar strip at the top to the 120-bar strip at the bottom.

Several comments stop being true and need attention: the opening description speaks of one of two brushes, the class summary says Run is the only computing member, and the remark above the returned array counts two fills per window. The comment on Short5 should also say what happens before both sides have fired, because that is now a state the drawing recognises.

A test should pin three things. With closes that never rise or fall, neither side can outnumber the other, so neither fill for a direction should paint, and the undecided fill should paint wherever both flags read 0. With data that has moved decisively both ways, each bar after that should have exactly one active fill per strip, matching the flags. And the package should hold 52 series, with Total and TotalA first, track1_Long5 third and the fills for undecided windows in the last ten places.

@@ -3,11 +3,13 @@
  * versus fell against the bar before and holds a long or short state for each window. The ten 0/1
  * states are added and scaled into a 0–100 score, Total, which also gets a 3-bar average. Each
  * window is drawn as a horizontal strip 10 units tall, stacked from the 12-bar window at the top
- * to the 120-bar window at the bottom. Each strip is filled with one of two brushes according to
- * its state. Every value is a series built in one pass inside Run and returned in a
- * FormulaPackage.
+ * to the 120-bar window at the bottom. Each strip is filled with one of three brushes: long,
+ * short, or undecided while neither state holds yet. Every value is a series built in one pass
+ * of Run and returned in a FormulaPackage.
  */
 using VALLATRO.HK;
+
+using System.Collections.Generic;
 
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,7 +19,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Run is the only computing member. LongName and Description supply the study's display text.
+    /// Run computes the study and calls AddStrip once per window to draw that window's strip.
+    /// LongName and Description supply the study's display text.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_12_Thru_120 : FormulaBase
@@ -47,7 +50,9 @@
             // example, A5 three bars ago and B5 eight bars ago gives 3 < 8, so Long5 is true.
             var Long5 = (BARSSINCE(A5) < BARSSINCE(B5)); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
             // Opposite comparison. A5 and B5 never fire on the same bar, so once both have fired
-            // their bar counts differ and exactly one of Long5 and Short5 holds.
+            // their bar counts differ and exactly one of Long5 and Short5 holds. Before that both
+            // can be false; the window is then undecided, and its strip is drawn that way instead
+            // of as short.
             var Short5 = (BARSSINCE(A5) > BARSSINCE(B5)); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
 
             // The same four series repeat for 24, 36 and so on up to 120 bars. The number at the
@@ -101,7 +106,9 @@
 
             // Adds the ten Long flags and multiplies by 10, giving the share of windows that are
             // currently long, out of 100. Seven long windows give 70, all ten give 100 and none
-            // give 0.
+            // give 0. An undecided window adds nothing, just like a short one, so a low score
+            // early in the data does not have to mean that many windows are short. The strips
+            // tell the two cases apart.
             var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Three-bar moving average of Total, drawn in red beside it. For example, scores of
             // 70, 80 and 100 average to about 83.3.
@@ -130,106 +137,36 @@
             var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // The strip for the 12-bar window spans band1 to band2, from 100 down to 90. The two
-            // tracks swap edges when Long5 changes, so the strip itself never moves; only which
-            // track forms its upper edge changes.
-            var track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-            var track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-            // Fills between the two tracks on bars where Long5 is 1 with the first brush.
-            // FillShort5 fills the same strip on bars where Long5 is 0 with the second brush. The
-            // two conditions are complementary, so each bar of the strip gets one of the two
-            // fills.
-            var FillLong5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); FillLong5.SetAttrs("Brush#70008000");
-            var FillShort5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); FillShort5.SetAttrs("Brush#70800000");
-
-            // Each later window takes the next strip down: 24 bars at 90–80, 36 bars at 80–70, and
-            // so on. Changing the band pair in a block changes where that window stacks on the
-            // chart.
-            var track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-            var track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-            var FillLong10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); FillLong10.SetAttrs("Brush#70008000");
-            var FillShort10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); FillShort10.SetAttrs("Brush#70800000");
-
-            var track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-            var track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-            var FillLong15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); FillLong15.SetAttrs("Brush#70008000");
-            var FillShort15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); FillShort15.SetAttrs("Brush#70800000");
-
-            var track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-            var track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-            var FillLong20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); FillLong20.SetAttrs("Brush#70008000");
-            var FillShort20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); FillShort20.SetAttrs("Brush#70800000");
-
-            var track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-            var track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-            var FillLong25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); FillLong25.SetAttrs("Brush#70008000");
-            var FillShort25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); FillShort25.SetAttrs("Brush#70800000");
-
-            var track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-            var track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-            var FillLong30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); FillLong30.SetAttrs("Brush#70008000");
-            var FillShort30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); FillShort30.SetAttrs("Brush#70800000");
-
-            var track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-            var track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-            var FillLong35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); FillLong35.SetAttrs("Brush#70008000");
-            var FillShort35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); FillShort35.SetAttrs("Brush#70800000");
-
-            var track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-            var track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-            var FillLong40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); FillLong40.SetAttrs("Brush#70008000");
-            var FillShort40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); FillShort40.SetAttrs("Brush#70800000");
-
-            var track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-            var track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-            var FillLong45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); FillLong45.SetAttrs("Brush#70008000");
-            var FillShort45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); FillShort45.SetAttrs("Brush#70800000");
-
-            // The 120-bar window takes the lowest strip, band10 to band11 (10 down to 0). This is
-            // the only block that uses band11.
-            var track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-            var track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-            var FillLong50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); FillLong50.SetAttrs("Brush#70008000");
-            var FillShort50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); FillShort50.SetAttrs("Brush#70800000");
-
-            // Turns off text display for all twenty track lines that form the strip edges. Total
-            // and TotalA are not among these calls.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
+            // strips receives the tracks and the long and short fills of every window, in call
+            // order. The undecided fills are kept apart so that they can be returned after all
+            // the others.
+            var strips = new List<FormulaData>();
+            var undecidedFills = new List<FormulaData>();
+
+            // The strip for the 12-bar window spans band1 to band2, from 100 down to 90. Each
+            // later window takes the next strip down: 24 bars at 90–80, 36 bars at 80–70, and so
+            // on, until the 120-bar window takes the lowest one, band10 to band11 (10 down to 0).
+            // Changing the band pair in a call changes where that window stacks on the chart.
+            AddStrip(strips, undecidedFills, "Long5", Long5, Short5, band1, band2);
+            AddStrip(strips, undecidedFills, "Long10", Long10, Short10, band2, band3);
+            AddStrip(strips, undecidedFills, "Long15", Long15, Short15, band3, band4);
+            AddStrip(strips, undecidedFills, "Long20", Long20, Short20, band4, band5);
+            AddStrip(strips, undecidedFills, "Long25", Long25, Short25, band5, band6);
+            AddStrip(strips, undecidedFills, "Long30", Long30, Short30, band6, band7);
+            AddStrip(strips, undecidedFills, "Long35", Long35, Short35, band7, band8);
+            AddStrip(strips, undecidedFills, "Long40", Long40, Short40, band8, band9);
+            AddStrip(strips, undecidedFills, "Long45", Long45, Short45, band9, band10);
+            AddStrip(strips, undecidedFills, "Long50", Long50, Short50, band10, band11);
    
 
-            // Only the series in this array are returned. They are the score, its average, and
-            // then four series per window (two tracks, two fills) in strip order from top to
-            // bottom. The A, B, Long, Short and band series serve here only as inputs to these.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, FillLong5, FillShort5, 
-                                                          track1_Long10, track2_Long10, FillLong10, FillShort10,
-                                                          track1_Long15, track2_Long15, FillLong15, FillShort15,
-                                                          track1_Long20, track2_Long20, FillLong20, FillShort20,
-                                                          track1_Long25, track2_Long25, FillLong25, FillShort25,
-                                                          track1_Long30, track2_Long30, FillLong30, FillShort30,
-                                                          track1_Long35, track2_Long35, FillLong35, FillShort35,
-                                                          track1_Long40, track2_Long40, FillLong40, FillShort40,
-                                                          track1_Long45, track2_Long45, FillLong45, FillShort45,
-                                                          track1_Long50, track2_Long50, FillLong50, FillShort50
-            }, "");
+            // Only the series in this list are returned. They are the score, its average, then
+            // four series per window (two tracks, long fill, short fill) in strip order from top
+            // to bottom, and last the ten undecided fills in the same order. The A, B, Long, Short
+            // and band series serve here only as inputs to these.
+            var output = new List<FormulaData> { Total, TotalA };
+            output.AddRange(strips);
+            output.AddRange(undecidedFills);
+            return new FormulaPackage(output.ToArray(), "");
         }
      
 
@@ -238,6 +175,34 @@
         /// </summary>
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Draws the strip of one window between the levels upper and lower. The two tracks and
+        /// the long and short fills are added to strips, the undecided fill to undecidedFills.
+        /// The name is the suffix of the two track names.
+        /// </summary>
+        private void AddStrip(List<FormulaData> strips, List<FormulaData> undecidedFills, string name,
+                              FormulaData isLong, FormulaData isShort, FormulaData upper, FormulaData lower)
+        {
+            // The two tracks swap edges when isLong changes, so the strip itself never moves; only
+            // which track forms its upper edge changes. Their text display is turned off.
+            var track1 = IF(isLong == 1, upper, lower); track1.Name = "track1_" + name; track1.SetAttrs(" width2,ColorBlack");
+            var track2 = IF(isLong == 1, lower, upper); track2.Name = "track2_" + name; track2.SetAttrs(" width2,ColorBlack");
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            // isLong and isShort are never 1 on the same bar, so at most one of the three fills
+            // applies. A sum of 0 means that neither state holds and the window is undecided.
+            var fillLong = FILLRGN(isLong == 1, track1, track2); fillLong.SetAttrs("Brush#70008000");
+            var fillShort = FILLRGN(isShort == 1, track1, track2); fillShort.SetAttrs("Brush#70800000");
+            var fillUndecided = FILLRGN((isLong + isShort) == 0, track1, track2); fillUndecided.SetAttrs("Brush#70808080");
+
+            strips.Add(track1);
+            strips.Add(track2);
+            strips.Add(fillLong);
+            strips.Add(fillShort);
+            undecidedFills.Add(fillUndecided);
+        }
     }
 
 }
